Code outside the state controller has no way to learn that an actor has changed state. It can only compare the current state every frame, and that misses a second bump during a push, because the actor goes from Push to Push. Let interested code be notified after each accepted change, with the old and new state. Refused or disabled requests must stay silent, and existing callers must be unaffected.

PerformTransition is a void method that forwards the request to mActionFSMSys when IsEnable is true and otherwise does nothing. A caller does not learn whether the request led anywhere, and nobody else hears of it at all. The header says timed states call PerformTransition back on this controller, so some changes do not even start in Actor. Something like a sound or a score display would have to poll through IsInState or the current ID and remember the last value. Polling also has a hole: the graph lets Push go to Push, and the ID is the same on both sides of that change.

I want a StateChanged event on the controller, raised from PerformTransition with the old and new IDs. This is the right level because the IsEnable gate is here, and both Actor and the timed states come through this method. Returning a bool would be smaller, but it would only inform whoever made the request. Comparing IDs before and after the switch would be simple too, yet it would drop exactly the Push to Push case. So I ask CanPerformTransition first, because afterwards it would answer for the new state. I also check that CurrentState is not null, as IsInState does, since I don't know how the system's query behaves without a current state.

Take an actor in Push that receives ToPush. Today the system gets the request and an observer comparing IDs sees Push before and Push after, so nothing seems to have happened. With the event, subscribers get Push and Push and can react to the new bump. Take an actor in Die that receives ToRun: Die has no exits, so the query should be false and no event is raised. The request is still passed to the system, so whatever it does with a refused transition stays as it is. Actor's existing calls, including those with Born and ToDie, compile unchanged because the signature is the same.

The event fires after the switch, so a handler that reads the controller sees the new state. A handler may itself request a transition; later subscribers then hear the inner change before the outer one. If a state requests a transition while it is being entered, the outer notification reports the state the actor finally lands in. I accept that, but whether any state does so still has to be checked. An exception in a handler reaches the caller of PerformTransition, with the switch already made. Setup raises nothing, so a subscriber has to read the starting state itself. Actor creates the controller with new, so subscriptions belong to that instance.

Tests should pin down one notification for Run to Push with the IDs in that order, one for Push to Push with equal IDs, none for ToRun from Die, and none while IsEnable is false. One more should confirm that a transition works with no subscriber, and another that the controller already reports the new state inside the handler.

@@ -3,7 +3,8 @@
  * queries and transitions on IsEnable. The graph built is Born to Run; Run to Push, BackUp or Die;
  * Push to BackUp, Die, Push or Run; BackUp to Run or Die. Die has no exits. Update runs the
  * current state's queued input, then its per-frame logic. Timed states call PerformTransition back
- * on this controller.
+ * on this controller. Every accepted transition, Push to Push included, is announced through
+ * StateChanged.
  */
 using UnityEngine;
 namespace BumperCar
@@ -85,12 +86,31 @@
             return IsEnable && mActionFSMSys.CurrentState != null && mActionFSMSys.CurrentState.ID == ID;
         }
 
+        //状态切换成功后触发，参数依次为：旧状态，新状态
+        // Raised once the new state is current. A new bump during a push is raised too, with both
+        // IDs equal. Refused transitions, and requests made while disabled, raise nothing; neither
+        // does Init, so read GetCurrentStateID for the starting state.
+        public event System.Action<EActorStateID, EActorStateID> StateChanged;
+
         //执行状态切换
         public void PerformTransition(EActorStateTransition transition)
         {
-            if (IsEnable)
+            if (!IsEnable)
             {
-                mActionFSMSys.PerformTransition(transition);
+                return;
+            }
+
+            // Asked before the switch: afterwards the answer would be about the new state, and
+            // comparing IDs would miss Push to Push.
+            bool accepted = mActionFSMSys.CurrentState != null
+                && mActionFSMSys.CanPerformTransition(transition);
+            EActorStateID fromID = mActionFSMSys.CurrentStateID;
+
+            mActionFSMSys.PerformTransition(transition);
+
+            if (accepted)
+            {
+                StateChanged?.Invoke(fromID, mActionFSMSys.CurrentStateID);
             }
         }
 
